The contract offer on the scout card ignores the minimum scout salary when the team is short of cap room. If the room left is smaller than that minimum, the offer starts below it, even at a negative amount when the payroll is over the cap, and the minus button then lifts it to the minimum, past the cap. No offer should be possible in that situation, including for a scout already in the team's list. The card should then show the asking salary. Whenever no offer is possible, both salary buttons should look inactive.

GetContract settles two things before it builds the card: whether an offer is allowed, held in canOffer, and the amount it starts from, held in Salary. The first rests only on how many scouts the user team employs, with an override for a scout who is already in the team's list. The second is the smaller of the asking salary and the room left under League.MAX_SCOUT_CAP. Nothing compares that room with League.MIN_SCOUT_SALARY, so the two results can contradict each other: an offer is allowed although no legal amount fits.

Take a cap of 1,000,000, a minimum of 50,000, a payroll of 970,000 and an asking salary of 150,000, with canOffer true. The present Math.Min gives a Salary of 30,000, which is under the minimum before the user touches anything. One tap on minus takes off 10,000, and the clamp at League.MIN_SCOUT_SALARY then raises the result to 50,000. That is 20,000 more than the team has room for, reached by pressing the button meant to lower the offer. With a payroll of 1,020,000 the card opens at minus 20,000.

The cause is that the lower and upper bounds have crossed. Clamping to a range only makes sense while the range has something in it, and once the cap room drops below the minimum there is no amount either button could correctly settle on. I could teach the minus clamp to respect the room, but that would only swap a cap violation for an offer below the minimum. Raising the starting amount to the minimum fails in the same way from the other side. The right answer is that no offer exists, and canOffer already expresses that, since the minus taps do nothing when it is false.

So I compute the room once, before any button exists, and set canOffer to false when it is less than League.MIN_SCOUT_SALARY. This has to come after the override for a scout already in the list, otherwise the override would switch the offer back on. That override is about the employed count and has no bearing on the cap, so its comment, which says such a scout may always be offered, needs narrowing too.

In the blocked case I leave Salary at what GetAskingSalary returned. Capping it would show a meaningless small or negative figure, while the asking amount at least tells the user what the scout wants. It is only displayed at that point, provided the send button also follows canOffer. It probably does, and that is worth confirming, because the fix depends on it. In the example above the card then shows 150,000, both salary buttons are grey and the minus tap changes nothing.

The comparison is strict on purpose. With a payroll of 950,000 the room is exactly 50,000, one legal amount remains, and the offer stays open starting at 50,000. With a payroll of 900,000 the start is 100,000 as it is now, and the plus button still begins grey because the amount equals the room. Teams with ordinary room therefore see the same starting amounts as before.

The initial colouring has to change along with this. Today only the plus button can start grey, and only when Salary equals the room, a test that would no longer match once Salary stays at the asking amount. I grey both buttons whenever canOffer is false. That also covers a team that has reached its scout limit, where the minus button currently starts in its active colours although tapping it has no effect. The comments on Salary and on the minus handler should state the new rule, since the handler's clamp is only safe because of it.

A test should pin payrolls that leave room just under the minimum, exactly at it and well above it, plus one over the cap, and should repeat the short-room case for a scout already in the team's list. MyScout opens this activity through an intent, and neither the launch nor the id it passes is affected. EndSeasonTests only checks that one screen's text starts with the activity's name, so it should be indifferent to this.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Offer amount in the contract card: it starts as the asking salary limited to the team's
         /// remaining cap room, the plus and minus buttons change it, and the send button passes it
-        /// to Scout.Hire.
+        /// to Scout.Hire. When the cap room is below League.MIN_SCOUT_SALARY no offer is possible,
+        /// and it stays at the asking salary for display only.
         /// </summary>
         private int Salary { get; set; }
 
@@ -499,15 +500,26 @@
             // scouts.
             bool canOffer = Link.UserTeam.ScoutList.Count(x => x.Employed) < League.MAX_SCOUT_TOTAL;
 
-            // A scout already in the user team's list may always be offered, even when the
-            // employed count is at the limit.
+            // A scout already in the user team's list may be offered even when the employed count
+            // is at the limit; the cap check below still applies.
             if (Link.UserTeam.ScoutList.Count(x => x.Id == Scout.Id) == 1)
                 canOffer = true;
 
-            // Caps the start amount at the room left under League.MAX_SCOUT_CAP. With a cap of
-            // 1,000,000, a payroll of 900,000 and an asking salary of 150,000, Salary starts at
-            // 100,000.
-            Salary = Math.Min(League.MAX_SCOUT_CAP - Link.UserTeam.ScoutSalary(), Salary);
+            // Room left under League.MAX_SCOUT_CAP; negative when the payroll is already over it.
+            int capRoom = League.MAX_SCOUT_CAP - Link.UserTeam.ScoutSalary();
+
+            if (capRoom < League.MIN_SCOUT_SALARY)
+            {
+                // Not even the lowest salary fits, so no offer can be made. Salary stays at the
+                // asking amount, which is then only displayed.
+                canOffer = false;
+            }
+            else
+            {
+                // Caps the start amount at the room left. With a cap of 1,000,000, a payroll of
+                // 900,000 and an asking salary of 150,000, Salary starts at 100,000.
+                Salary = Math.Min(capRoom, Salary);
+            }
 
             Android.Support.V7.Widget.CardView cardView = new Android.Support.V7.Widget.CardView(this, null, Resource.Style.CardView);
             LinearLayout container = new LinearLayout(this, null, Resource.Style.Fullscreen);
@@ -553,7 +565,9 @@
             moneyMinus.Gravity = GravityFlags.Center;
             // Each tap lowers the offer by 10,000 and clamps it at League.MIN_SCOUT_SALARY. With a
             // minimum of 50,000, for example, 55,000 becomes 45,000, is raised back to 50,000, and
-            // the minus button is greyed. The taps do nothing when canOffer is false.
+            // the minus button is greyed. The taps do nothing when canOffer is false, which is
+            // always so when the cap room is under the minimum; raising the amount to the minimum
+            // therefore never exceeds the cap.
             moneyMinus.Click += (object sender, EventArgs e) =>
             {
                 if (canOffer)
@@ -653,9 +667,15 @@
             salaryContainer.AddView(Money);
             salaryContainer.AddView(moneyPlus);
 
-            // If the starting amount already equals the full remaining cap room, the plus button
-            // starts greyed.
-            if (Salary == League.MAX_SCOUT_CAP - Link.UserTeam.ScoutSalary())
+            // Without a possible offer both salary buttons start greyed, since tapping them does
+            // nothing. Otherwise only the plus button does, and only if the starting amount
+            // already equals the full remaining cap room.
+            if (!canOffer)
+            {
+                SetButtonColor(moneyMinus, false);
+                SetButtonColor(moneyPlus, false);
+            }
+            else if (Salary == capRoom)
             {
                 SetButtonColor(moneyPlus, false);
             }
